The tests for reading requests by ID and by time only check ranges that sit in the middle of the stored requests. The edges are never checked: asking for anything newer than the newest request, an interval of a single ID, or an interval wider than what is stored. These edges are where off-by-one mistakes in the queries would show.

Both query tests fill a site and then assert on two ranges from the middle. Requests_NewerThanAnIdAndBetweenTwoIds stores IDs 1 to 8 under /ids/. It asks for IDs above 5, which gives 8, 7 and 6, and for the interval from 2 to 4, which is inclusive and gives 4, 3 and 2. Requests_NewerThanATimeAndBetweenTwoTimes stores IDs 1 to 5 at 50, 40, 30, 20 and 10 minutes back. It checks one "after" time and one window inside that span.

None of these asserts touches a boundary. A query that treated index 8 as "at or above" would still pass. So would an interval that dropped a bound when start equals stop, or one that failed when the stop lies beyond the last stored ID. The same goes for a time query given a point after the newest request. I want the tests to pin these down. I could write a separate test for each edge, but each one needs the same setup as its existing test, so I extend the two tests in place.

For IDs, index 8 is the newest ID, so "above 8" must give an empty result. The interval from 3 to 3 must give exactly 3. The interval from 6 to 20 must clip to what exists and give 8, 7 and 6. For times, nothing is newer than -5 minutes, since the newest request is 10 minutes back, so that query must be empty. The window from -55 to -5 must hold all five requests, newest first: 5, 4, 3, 2, 1. I keep the time bounds clear of the request times themselves. The existing lines don't say whether the time bounds are inclusive, so I don't assume it.

Five rows is well under the 12-row cap another test relies on, so the cap cannot hide a row here. The Ids helper returns an int array, so Assert.Empty works on it directly. Each new group gets a comment in the style of the existing ones, stating the expected values.

@@ -117,6 +117,11 @@
 			// Index 5 gives the IDs above it, newest first; the interval takes 2 to 4 inclusive.
 			Assert.Equal(new[] { 8, 7, 6 }, Ids(View.GetRequestsIndex("<root><siteroot>/ids/</siteroot><index>5</index></root>")));
 			Assert.Equal(new[] { 4, 3, 2 }, Ids(View.GetRequestsIndexInterval("<root><siteroot>/ids/</siteroot><startindex>2</startindex><stopindex>4</stopindex></root>")));
+			// Index 8 is the newest ID, so nothing lies above it. An interval from 3 to 3 takes
+			// only 3, and one reaching past the newest ID stops at 8.
+			Assert.Empty(Ids(View.GetRequestsIndex("<root><siteroot>/ids/</siteroot><index>8</index></root>")));
+			Assert.Equal(new[] { 3 }, Ids(View.GetRequestsIndexInterval("<root><siteroot>/ids/</siteroot><startindex>3</startindex><stopindex>3</stopindex></root>")));
+			Assert.Equal(new[] { 8, 7, 6 }, Ids(View.GetRequestsIndexInterval("<root><siteroot>/ids/</siteroot><startindex>6</startindex><stopindex>20</stopindex></root>")));
 		}
 
 		[Fact]
@@ -129,6 +134,9 @@
 			// gives 5, 4, 3; between -45 and -15 gives 4, 3, 2.
 			Assert.Equal(new[] { 5, 4, 3 }, Ids(View.GetRequestsTimeStamp("<root><siteroot>/times/</siteroot><timestamp>" + Now.AddMinutes(-35).ToString("o") + "</timestamp></root>")));
 			Assert.Equal(new[] { 4, 3, 2 }, Ids(View.GetRequestsTimeStampInterval("<root><siteroot>/times/</siteroot><timestampstart>" + Now.AddMinutes(-45).ToString("o") + "</timestampstart><timestampstop>" + Now.AddMinutes(-15).ToString("o") + "</timestampstop></root>")));
+			// Nothing is newer than -5 minutes, and -55 to -5 holds all five, newest first.
+			Assert.Empty(Ids(View.GetRequestsTimeStamp("<root><siteroot>/times/</siteroot><timestamp>" + Now.AddMinutes(-5).ToString("o") + "</timestamp></root>")));
+			Assert.Equal(new[] { 5, 4, 3, 2, 1 }, Ids(View.GetRequestsTimeStampInterval("<root><siteroot>/times/</siteroot><timestampstart>" + Now.AddMinutes(-55).ToString("o") + "</timestampstart><timestampstop>" + Now.AddMinutes(-5).ToString("o") + "</timestampstop></root>")));
 		}
 
 		[Fact]
